The segment grid only answers yes or no to "is any edge within r of p?". Callers that need to know how close the nearest edge actually is, for example to scale spacing or rank candidates, have nothing that gives it. They should be able to get that distance with the same bounded cell probing.

`AnyCloserThan` probes a square of cells around `p` and returns true at the first edge whose `Polyline.DistancePointSegment` result is strictly below `radius`. Because it stops early, the answer carries no magnitude. A caller that wants the actual clearance would have to call it again and again with shrinking radii, or fall back to a scan over the whole polyline. The grid exists to avoid that second option.

I want a sibling query that walks the same cells and returns the smallest distance found, limited to edges strictly within `radius`, so the disc-to-cell coverage argument still holds. If no edge qualifies, it returns `float.PositiveInfinity`. That sentinel is never a real distance, and it compares naturally: "nearest < threshold" is false when nothing is near. I could widen the probe to find the nearest edge at any range, but that would make the cost depend on the gaps in the track, which goes against what the class promises. So the radius stays a required bound. `AnyCloserThan` itself stays as it is. Its early exit is the cheap path that existing callers depend on, and its results must not change.

There are a few edge cases. A `radius` of zero or less returns infinity early, which mirrors the strict test that returns false in the existing method. An edge stored in several cells, because it is bucketed over its whole bounding box, is measured more than once, and that is harmless for a minimum. Starting `best` at `radius` and updating only on `d < best` keeps the strictness: an edge at exactly `radius` gives infinity, just as `AnyCloserThan` gives false there. `DistancePointSegment` is compared against float radii already, so it probably returns float. The class summary should mention the new query.

Take an edge from (0,0) to (4,0), with p = (1, 0.3) and radius 1. `AnyCloserThan` gives true, and the new query gives 0.3. With p = (1, 2) and the same radius, the results are false and `PositiveInfinity`. A test should pin down both cases, the exact-radius boundary, and a case with two edges at different distances where the smaller one comes back.

@@ -6,7 +6,8 @@
     /// <summary>Uniform grid over a polyline's edges. Answers "is there any track
     ///     segment within r of p?" by probing only the cells that the disc overlaps —
     ///     a few dozen point-segment tests, constant in track length, regardless of
-    ///     how long the host's curve is.</summary>
+    ///     how long the host's curve is. Can also report how close the nearest such
+    ///     segment is, under the same radius bound.</summary>
     public sealed class SegmentGrid
     {
         private readonly IReadOnlyList<Vec2> _pts;
@@ -61,6 +62,30 @@
             return false;
         }
 
+        /// <summary>Distance from <paramref name="p"/> to the nearest stored edge that passes
+        ///     strictly within <paramref name="radius"/>, or <see cref="float.PositiveInfinity"/>
+        ///     if none does. Probes the same cells as <see cref="AnyCloserThan"/> but scans
+        ///     them all for the minimum instead of stopping at the first hit.</summary>
+        public float NearestWithin(Vec2 p, float radius)
+        {
+            if (radius <= 0f) return float.PositiveInfinity;
+            int span = (int)Math.Ceiling(radius / _cell);
+            int cx = Cell(p.X), cz = Cell(p.Z);
+            int n = _pts.Count;
+            float best = radius;
+            for (int x = cx - span; x <= cx + span; x++)
+                for (int z = cz - span; z <= cz + span; z++)
+                {
+                    if (!_cells.TryGetValue(Key(x, z), out List<int> es)) continue;
+                    foreach (int e in es)
+                    {
+                        float d = Polyline.DistancePointSegment(p, _pts[e], _pts[(e + 1) % n]);
+                        if (d < best) best = d;
+                    }
+                }
+            return best < radius ? best : float.PositiveInfinity;
+        }
+
         private List<int> Bucket(int x, int z)
         {
             long k = Key(x, z);
